Reading the full list of Area Measures for design can succeed with a wrong list. If the runtime says there are no more pages while its own total is higher than what was read, the short list is accepted. If a page starts somewhere other than the requested offset, measures may be repeated or skipped unnoticed. Design work relies on this list being complete, so both cases must come back as an error on the result, with partial data dropped. A stalled page with measures stays an error, though its text may change. Consistent paging must work as before.

The loop asks operationHost.GetMeasures for pages of 500, gathers the values in all and keeps the largest TotalCount in aggregateTotal. Its error texts all speak of a complete list that cannot be built, so completeness is the promise here. Yet it only guards against paging that runs forever: seenOffsets catches a repeated request, and the next <= offset test catches a page that fails to move forward. Neither asks whether the collected pages really join up into the whole list.

The first hole is the exit. When HasMore is false the loop breaks at once, and aggregateTotal is never compared with what was read. Take a first page with Offset 0, 500 items, TotalCount 620 and HasMore false. Today the loop ends with 500 entries in all, aggregateTotal at 620 and no error. With the change, next is 500, which is below 620, so the result is an error page saying 500 of 620 were received.

The second hole is the page's own Offset. It is used only to compute next, and only after the HasMore exit. Suppose the first page brings 500 items with HasMore true, and the request at 500 is answered with Offset 0, the same 500 items and HasMore false. Today the values go into all and the loop breaks, leaving 1000 entries with every measure doubled. An answer with Offset 400 and 220 items gives 720 entries, 100 of them probably repeats. A page that starts too far ahead skips measures just as quietly. After the change each of these stops before its values are added, with an error naming the requested and received offsets.

I could remove repeats by some measure key instead, but that would hide broken paging and do nothing for gaps. I could also ignore HasMore and keep requesting until the total is reached, but then the loop is overruling the runtime on the very flag it uses to end a read. The code already answers inconsistent paging with an error page, so I follow that.

Once a page with values must start exactly at offset, next is simply offset plus the page's item count. An empty page with HasMore true still returns its existing error, so any further round has a strictly larger offset. That makes both seenOffsets and the next <= offset test unreachable, and I drop them rather than keep guards that cannot fire. One visible consequence is wording: a request at 500 answered with Offset 0, 500 items and HasMore true is an error today because next is 500, and it stays an error, but with the offset mismatch text.

Some edges need care. Null entries are filtered out when values go into all, so all.Count is the wrong number to hold against the total; I compare next, which counts raw items, and a null in a page does not look like a missing measure. An empty page is exempt from the offset check, because it adds nothing and its Offset cannot distort the list. So a closing empty page with HasMore false still ends the read normally, provided the total has been reached. A page shorter than 500 is fine too, since offset advances by what actually arrived.

The total check is one-sided on purpose. A TotalCount of 0 or one lower than the items read still passes, as it does now. I compare with aggregateTotal rather than the last page's total, so a list that shrinks during the read is reported as incomplete; a concurrent change may have shifted items between pages, and a fresh read is the safer answer. This rests on TotalCount meaning all measures matching the request and on the host filling Offset on pages with values. Both are probably so, but should be checked against the host.

Tests should use a fake host and pin down the early end at 500 of 620, a second page at Offset 0 with HasMore false, a page that starts too far ahead, and the stalled page with HasMore true. On the passing side I want 500 plus 120 items with a total of 620, an empty model with a total of 0, a page holding a null entry, and an empty closing page whose Offset differs from the request.

@@ -196,24 +196,15 @@
 
             try
             {
-                // Fetches pages of 500. seenOffsets stops the loop if the runtime keeps pointing
-                // back to an offset it has already returned.
+                // Fetches pages of 500. Every page with values must start exactly at the requested
+                // offset, so offset is also the number of raw items read so far.
                 const int pageLimit = 500;
                 int offset = 0;
                 int aggregateTotal = 0;
-                HashSet<int> seenOffsets = new HashSet<int>();
                 List<MShModelMeasureInfo> all = new List<MShModelMeasureInfo>();
 
                 while (true)
                 {
-                    // A repeated offset means the pages cannot be joined into a complete list, so
-                    // an error page is returned and the partial results are dropped.
-                    if (!seenOffsets.Add(offset))
-                        return new MShModelMeasuresPage
-                        {
-                            Error = "Полный перечень Area Measures не может быть построен: paging повторил offset."
-                        };
-
                     MShModelMeasuresPage page = operationHost.GetMeasures(null, null, offset, pageLimit, false);
                     if (page == null)
                         return new MShModelMeasuresPage
@@ -227,16 +218,36 @@
                         return new MShModelMeasuresPage { Error = page.Error };
 
                     List<MShModelMeasureInfo> pageValues = page.Values ?? new List<MShModelMeasureInfo>();
+                    // A page that starts before the requested offset repeats measures, and one that
+                    // starts after it skips some. Either way the pages cannot be joined into a
+                    // complete list, so the partial results are dropped. An empty page adds nothing,
+                    // so its Offset does not matter.
+                    if (pageValues.Count > 0 && page.Offset != offset)
+                        return new MShModelMeasuresPage
+                        {
+                            Error = "Полный перечень Area Measures не может быть построен: запрошен offset=" +
+                                    offset + ", получена страница с offset=" + page.Offset + "."
+                        };
+
                     // Null entries in a page are dropped, so the final Limit can be smaller than
                     // the raw number of items returned.
                     all.AddRange(pageValues.Where(item => item != null));
                     // The total keeps the largest TotalCount reported by any page, because pages
                     // may report different totals.
                     aggregateTotal = Math.Max(aggregateTotal, page.TotalCount);
-                    // HasMore=false ends the loop even on an empty page. An empty page is treated
-                    // as an error only while the runtime still claims there is more.
+                    // HasMore=false ends the loop even on an empty page, but only when the raw items
+                    // read so far, null entries included, reach the reported total.
+                    int next = offset + pageValues.Count;
                     if (!page.HasMore)
+                    {
+                        if (next < aggregateTotal)
+                            return new MShModelMeasuresPage
+                            {
+                                Error = "Полный перечень Area Measures не может быть построен: has_more=false, но получено " +
+                                        next + " из " + aggregateTotal + "."
+                            };
                         break;
+                    }
 
                     if (pageValues.Count == 0)
                         return new MShModelMeasuresPage
@@ -244,15 +255,7 @@
                             Error = "Полный перечень Area Measures не может быть построен: has_more=true при пустой странице."
                         };
 
-                    // The next offset is the page's own Offset plus its item count. If a request
-                    // at 500 came back with Offset 0 and 500 items, next would be 500, which is
-                    // not past 500, so the loop stops with an error.
-                    int next = page.Offset + pageValues.Count;
-                    if (next <= offset)
-                        return new MShModelMeasuresPage
-                        {
-                            Error = "Полный перечень Area Measures не может быть построен: paging не продвинул offset."
-                        };
+                    // The page is not empty here, so the offset always moves forward.
                     offset = next;
                 }
 
